When DataTable rows are mapped onto objects, a column whose type differs from the property's type is silently dropped: an Int64 cell never reaches an int, bool or int? property. Both row mappings should convert cell values to the property's type, including nullable and enum properties, and fill string properties from non-string cells. Values that cannot be converted should still leave the property untouched.

Both mappings hand the cell to PropertyInfo.SetValue almost as it comes. The first calls prop.SetValue(obj, value, null) with the raw value, and the second does the same with row_value unless the property is a string, in which case it uses Check_String. SetValue accepts an exact match or a widening primitive conversion, but it throws when an Int64 meets an int property. Both catch blocks swallow that exception, so the object keeps its default and nobody learns that the column was lost. This matters here because a SQLite INTEGER column typically arrives as Int64, while model classes often declare int or bool.

I want one private helper that takes the cell and the property type and returns a value that SetValue will accept, and I want both mappings to use it. Repeating conversion code in each loop would let the two drift apart, as they already have over strings: only the second mapping turns an integer cell into text. Changing the property types to long instead would push the database's types into every model. The helper unwraps Nullable, returns a value that already fits, uses Check_String for strings, and otherwise calls Convert.ChangeType with the invariant culture, so that text such as "1.5" is read the same way on every machine.

Take an Int64 cell holding 5 and an int property. Today SetValue throws and the property stays 0; with the conversion it becomes 5. An Int64 cell holding 1 and a bool? property gives null today and true afterwards. In the first mapping, an Int64 5 aimed at a string property is dropped today and becomes "5", which is what the second mapping already produces.

Two cases need care. Convert.ChangeType turns DBNull into an empty string when the target is string, so the helper returns DBNull unchanged; SetValue then rejects it for a string property in the first mapping, and the property keeps its default as before. The second mapping probably filters DBNull out before this point. Enums also need their own branch, because Convert.ChangeType cannot target an enum type. Converting to the underlying type first means that an oversized number throws instead of wrapping round to some other member.

Failures stay quiet, because the helper is called inside the existing try blocks: an Int64 of 3000000000 aimed at an int overflows and leaves 0, and the text "abc" does the same. One visible consequence is that a double of 2.6 aimed at an int now arrives rounded as 3, where today it is dropped. Tests should pin down the Int64 cases for int, bool?, enum and string properties through both mappings, a DBNull cell against a string property, and the overflow case.

@@ -90,9 +90,9 @@
                     try
                     {
                         object value = row[column.ColumnName];
-                        // The raw cell value is assigned without conversion, so a DBNull or a type
-                        // mismatch also throws, and the property keeps its default value.
-                        prop.SetValue(obj, value, null);
+                        // The cell is converted to the property's type first. A DBNull or a value
+                        // that cannot be converted throws, and the property keeps its default value.
+                        prop.SetValue(obj, ToPropertyValue(value, prop.PropertyType), null);
                     }
                     catch
                     {
@@ -100,6 +100,22 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为属性类型，无法转换时抛出异常
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // DBNull is returned as it is, because Convert would turn it into "" for a string.
+            if (value == null || value == DBNull.Value) return value;
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value)) return value;
+            if (type == typeof(string)) return Check_String(value);
+            // An enum is converted through its underlying type, so an oversized number throws.
+            Type target = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            object result = Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            return type.IsEnum ? Enum.ToObject(type, result) : result;
         }
 
         /// <summary>
@@ -557,18 +573,10 @@
                             //属性赋值
                             try
                             {
-                                // Check_String on a Type gives its full name, so this picks out
-                                // string properties. Those receive the cell's text form; for
-                                // example, an integer cell 5 becomes "5". Other types are assigned
-                                // as-is, and a mismatch is skipped via continue.
-                                if (Check_String(s.PropertyType) == "System.String")
-                                {
-                                    s.SetValue(t, Check_String(row_value), null);
-                                }
-                                else
-                                {
-                                    s.SetValue(t, row_value, null);
-                                }
+                                // String properties receive the cell's text form; for example, an
+                                // integer cell 5 becomes "5". Other types are converted, and a
+                                // value that cannot be converted is skipped via continue.
+                                s.SetValue(t, ToPropertyValue(row_value, s.PropertyType), null);
                             }
                             catch { continue; }
                         }
